The campaign window closes as soon as one campaign is saved, even when the variant still has free quantity. Someone who splits a variant's stock over several suppliers has to reopen the window and set the same dates again for each one. After a save, if quantity and suppliers remain, tell the user how much is left and ask whether to enter another campaign for the same variant. On yes, the window stays open with an up-to-date list and limit, and the chosen dates and status intact. Otherwise it closes as it does today.

The end of `Button_Click` is unconditional. Once the option stocks are flagged, it shows "Kampanya oluşturuldu" and calls `this.Close()`. Whether the save used all of the variant's quantity or only a small part makes no difference. The window already knows that a variant can carry several campaigns, since it subtracts existing campaign quantities to get a limit, but it allows only one entry per opening.

The comment beside the limit gives a handy example: with `p_quantity` 10 and an existing total of 4, the limit is 6. Suppose the user saves a campaign of 2. Today the message appears and the window goes away, although 4 pieces are still free. To place those 4 with another supplier, the user opens the window again, where `onLoad` puts the end date back to one day from now and the dates have to be picked a second time.

Simply dropping the `Close` call would not be enough. The grid and `maxCampaignQuantity` are filled inside `onLoad`, which runs when the window is built. If the window stayed open untouched, the limit would still read 6 after the save of 2, so a second request for 6 would fit a stale number and take the variant to a total of 12 against a quantity of 10. The limit has to be worked out again after every save that may be followed by another.

Calling `onLoad` a second time is the tempting shortcut, but it does too much. It sets the dates back to their defaults, and those dates are exactly what a user who spreads one campaign over several suppliers wants to keep. I therefore separate the two database-backed parts from the one-time setup: `loadCampaignList` fills the grid and `loadFreeQuantity` works out the limit. `onLoad` calls them in that order, which is the order the work has now, so opening the window gives the same result.

`loadFreeQuantity` is safe to repeat because it begins by assigning `p_quantity` to `maxCampaignQuantity` rather than reducing whatever is there. Running it twice does not subtract the same campaigns twice. In the example, the recorded total should be 6 after the save of 2, and the fresh limit is then 4. I prefer reading the total again over subtracting the typed quantity from the field, because a fresh read also takes in campaigns that someone else recorded while the window was open.

After the save there are two ways on. If the new limit is above zero and at least one supplier is still in the combo, the user gets a question that includes the remaining quantity. If either has run out, there is nothing useful to offer, so the plain "Kampanya oluşturuldu" message and the close remain as they are. Had the user saved 6 in the example, the limit would become 0 and the window would behave just as it does now.

The question replaces the confirmation instead of following it. Two boxes in a row for one save would be tiresome, so the text starts with the same words and then gives the remaining quantity and asks. With 4 left it reads "Kampanya oluşturuldu. Kalan adet: 4." followed by the question on a new line. I make No the default answer, so a user who presses Enter out of habit still ends up with a closed window.

The supplier just used needs some care. The file allows one campaign per supplier for a variant, so leaving that supplier selected invites a second click that can only be refused. `removeUsedSupplier` clears the selection and takes that entry out of the combo. This also makes `supplier.Items.Count` a fair test of whether anything is left to offer, at least for campaigns entered during this opening of the window.

I do not filter out suppliers whose campaigns existed before the window was opened. They are offered today and refused on save, and changing that would mean a lookup per supplier on opening, which is a different request. The consequence is that the question can appear when every remaining supplier already has a campaign from earlier. The user then meets the refusal or closes the window, and nothing wrong is stored.

When the user says yes, `prepareNextCampaign` reloads the grid, empties the quantity box and moves the focus to the supplier combo. The dates and the status are deliberately left alone. I empty the quantity instead of prefilling the remaining amount, because a prefilled number could be saved by a quick click without being intended. An empty box probably converts to zero and is refused like any other invalid quantity, though what `genel.intConvert` returns for empty text should be checked.

The grid is reloaded only on yes, whereas the limit is read before the question because the question depends on it. On no, the window closes and a refreshed grid would never be seen. The cost of a save that ends in closing is thus one extra query for the total. Should that query fail, the error comes after the campaign is stored but before the user is told so; the synchronisation work just above has the same weakness today, so I do not treat it specially.

For the rest of the program little changes. One caller opens the window with `ShowDialog`, which returns once the window closes, so that caller simply waits longer when several campaigns are entered. The constructor keeps its six parameters, so code that builds the window needs no change. A caller that reads the data again after the dialog returns would probably pick up all the campaigns at once, because each one is stored before its question appears.

I also considered letting the user tick several suppliers and saving them in one go. That would need new controls in the window layout and a rule for dividing the quantity between suppliers, and a refusal halfway through would leave some campaigns stored and others not. Repeating the single entry keeps each save complete in itself and puts every further campaign through the same `Button_Click` path as the first.

A test should pin down the two outcomes by value. With quantity 10 and a total of 4, saving 2 must lead to the question with 4 remaining; yes must leave the window open with a limit of 4, the used supplier gone, the quantity empty and the dates unchanged, while no must close it. Saving 6 must show the plain message and close. It is also worth saving twice in one sitting and checking that the second limit counts both campaigns, since a stale limit is the mistake that would hurt most here.

@@ -3,7 +3,8 @@
  * product details, and onLoad fills the status and supplier choices. onLoad also lists the
  * variant's in-process and ready campaigns and works out how much quantity is still free for a new
  * campaign. On confirmation, Button_Click checks the input and inserts the campaign row. It then
- * marks the product and its option stocks for synchronisation and closes the window.
+ * marks the product and its option stocks for synchronisation. While quantity and suppliers are
+ * left, it offers to enter another campaign for the same variant; otherwise it closes the window.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Free quantity for a new campaign: the variant's quantity minus all campaign quantities
-        /// already recorded, never below zero; set in onLoad and checked in Button_Click.
+        /// already recorded, never below zero; set in loadFreeQuantity, on opening and again after
+        /// each saved campaign, and checked in Button_Click.
         /// </summary>
         public long maxCampaignQuantity;
         /// <summary>
@@ -97,10 +99,16 @@
             productName_l.Content = productName;
             povName_l.Content = povName;
 
-
-
-
-
+            loadCampaignList();
+            loadFreeQuantity();
+        }
+
+        /// <summary>
+        /// Fills the grid with the variant's in-process and ready campaigns; run on opening and
+        /// again before another campaign is entered.
+        /// </summary>
+        private void loadCampaignList()
+        {
             Hashtable hashcampaign = new Hashtable();
             hashcampaign["product_id"] = product_id;
             hashcampaign["product_option_value_id"] = product_option_value_id;
@@ -126,9 +134,14 @@
 
             }
             this.dt_campaign.ItemsSource = dt_c.DefaultView;
-
-
-
+        }
+
+        /// <summary>
+        /// Works out maxCampaignQuantity from the recorded campaigns and shows it. It starts from
+        /// p_quantity each time, so it can be run again after a save.
+        /// </summary>
+        private void loadFreeQuantity()
+        {
             // Example: with p_quantity 10 and an existing total of 4 the limit is 6; with a total
             // of 12 it becomes -2 and is clamped to 0 below.
             this.maxCampaignQuantity = p_quantity;
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// Builds the campaign values first, then runs the checks; any failed check shows a message
-        /// and returns before anything is written.
+        /// and returns before anything is written. After a save the window either stays open for
+        /// another campaign of the same variant or closes.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -274,9 +288,72 @@
 
 
 
-            MessageBox.Show("Kampanya oluşturuldu");
+            // The limit is read again so that it includes the campaign just saved.
+            removeUsedSupplier();
+            loadFreeQuantity();
+
+            if (canAddAnotherCampaign())
+            {
+                if (askForAnotherCampaign())
+                {
+                    prepareNextCampaign();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show("Kampanya oluşturuldu");
+            }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the supplier of the campaign just saved out of the choices, because a variant may
+        /// have only one campaign per supplier.
+        /// </summary>
+        private void removeUsedSupplier()
+        {
+            object usedSupplier = supplier.SelectedItem;
+            supplier.SelectedIndex = -1;
+            supplier.Items.Remove(usedSupplier);
+        }
+
+        /// <summary>
+        /// True while the variant has free quantity and a supplier is left to choose.
+        /// </summary>
+        private bool canAddAnotherCampaign()
+        {
+            return maxCampaignQuantity > 0 && supplier.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Confirms the save, tells the remaining quantity and asks whether to go on.
+        /// </summary>
+        private bool askForAnotherCampaign()
+        {
+            // "No" is the default answer, so pressing Enter closes the window.
+            MessageBoxResult answer = MessageBox.Show(
+                "Kampanya oluşturuldu. Kalan adet: " + maxCampaignQuantity.ToString() + "."
+                + Environment.NewLine
+                + "Aynı ürün için başka bir kampanya oluşturmak ister misiniz?",
+                "Kampanya",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the window ready for the next campaign of the same variant. The dates and the
+        /// status are kept, since they are often the same for every supplier.
+        /// </summary>
+        private void prepareNextCampaign()
+        {
+            loadCampaignList();
+            quantity.Text = "";
+            supplier.Focus();
         }
 
         /// <summary>
